When saving an automatic script's steps fails, the error dialog appears, but the script object handed to this screen already carries the new auto-save flag, auto-print flag and steps. The rest of the program shares that object, so it goes on working with changes that were never saved, and nothing tells the user so.

After a failed save, the script should again hold the flags and steps it had before the attempt, even if the view is hidden or another script is opened meanwhile. The user's edits on screen should stay for a retry. Successful saves and the dialogs should behave as today.

The save runs in TrySave on a background thread. It first calls UpdateCurrentAutomaticScript, which writes both flags and the step sequence onto currentAutomaticScript, and only then calls automaticScriptService.Save. The comment there says it outright: this is the same object that was passed to Show, so the caller's instance changes in place before the service has saved anything. If the service throws, the two catch blocks close the waiting dialog, log and show an error. Neither of them touches the script again, so the in-memory object and the stored one disagree from then on.

A concrete case: a script arrives with AutoSaveResults false, AutoPrintResults false and three steps. The user ticks auto-save, adds a fourth step and saves, and the service throws. Under the present lines the script is left with AutoSaveResults true and four steps, although the user has just been told that saving failed. With the new lines the same failure leaves it with AutoSaveResults false and the original three steps, and the same error dialog follows. If the service succeeds, both versions leave true and four steps.

One way out would be to give the service a separate copy and update the shared object only on success. I don't want that here. It needs a faithful copy of AutomaticScript, including whatever identity the service relies on, and nothing in this code shows how to make one. The service may also write something back onto the instance it receives, which a copy would lose. Remembering the three values this class overwrites, and putting them back, needs no knowledge of the model beyond the members already used here.

The next question is where the restoring belongs. Placing it in the two catch blocks of TrySave would duplicate it, and it would also be wrong in one case. Those blocks cover ShowSaveSucceedMessage and CloseWaiting as well, so an exception from the success dialog would roll back a script that had been saved correctly. I therefore put a narrow try around just the update and the service call, in SaveOrRestore. It restores on any exception and rethrows with a bare throw, so the outer blocks still receive the same exception, still tell a DomainException from the rest, and still choose the same message.

Ordering comes out right as a consequence. The inner catch finishes before the outer one starts, so the script is back to its old state before the waiting dialog closes and before the error dialog appears. Nobody reacting to either dialog can pick up the half-applied state. While the service is working the script does hold the new values, just as it does today, because the service needs to see them.

Restoring also makes the field reference matter in a way it doesn't now. Hide sets currentAutomaticScript to null. At present, once the service call has begun, its arguments have been evaluated and a later Hide does no harm to that call. If the restoring code read the field instead, a Hide during a slow save followed by a failure would hit null inside the catch, the old values would stay lost, and a NullReferenceException would replace the real error. If Show had run for another script meanwhile, the old flags and steps would land on the wrong object. So TrySave takes the script and the device into locals at the start and uses only those. The reads happen on the same thread as before, practically at the same moment, and the Name access stays inside the try, so a null script is still reported through the general catch.

The steps need a little care because GetSteps returns a deferred sequence. The view models are mapped back only when someone enumerates it, which is probably inside the service. An exception from that mapping therefore surfaces during Save, and the inner try covers it too. I leave the deferral as it is. For restoring, I keep the previous Steps reference in a var local and assign it back, so callers get the very sequence they had before.

The user's own edits are not affected. The restoring code writes only to the script and never to AutoSaveResultsIsChecked, AutoPrintResultsIsChecked or the Steps collection, so pressing save again sends the same values. The limit is that only the three members written here are put back. If the service alters other members before failing, or if a step object is mutated in place somewhere, this does not undo it; that still has to be checked, but it would be a separate matter.

For callers nothing changes in shape. ViewModelProvider constructs this class with five arguments and the tests open it from the scripts page; the constructor and the public members stay as they are. The private update method takes the script as a parameter and loses Current from its name, since it no longer works on the field.

Tests should pin down a service that throws a DomainException and one that throws a plain Exception, each time checking that both flags and the step sequence equal the earlier ones and that the view model still holds the edits. A further case should call Hide from within the fake service before it throws, and expect the original exception's handling and a restored script. Finally, a successful save must keep the new values, even when the success dialog throws.

@@ -4,7 +4,8 @@
  * list into the bound Steps collection. The add and edit commands only open dialogs with a
  * computed index. The list itself changes when the added, edited and deleted events, subscribed in
  * the constructor, arrive carrying that index. Save copies the flags and steps back onto the
- * script on a background thread, calls the service, and shows a waiting dialog followed by a
+ * script on a background thread, calls the service, and puts the previous flags and steps back
+ * on the script if the service fails. It shows a waiting dialog meanwhile, followed by a
  * success or error dialog. Show must run before the commands or events are used, since they depend
  * on the fields it sets.
  */
@@ -219,7 +220,8 @@
         public void Hide()
         {
             // Only the script reference is cleared. The device, visual inspections, step list and
-            // checkbox values keep their last values until the next Show.
+            // checkbox values keep their last values until the next Show. A save that is already
+            // running holds its own reference to the script and is not affected.
             currentAutomaticScript = null;
             IsVisible = false;
         }
@@ -237,20 +239,22 @@
 
         private void TrySave()
         {
+            // Hide clears the script field and Show replaces it, and either can happen while the
+            // service is still working. The save keeps to the script and device it started with.
+            var automaticScript = currentAutomaticScript;
+            var device = currentDevice;
             try
             {
-                Debug($"Trying to save steps of automatic script '{currentAutomaticScript.Name}'");
-                // The flags and steps are written onto the same script object passed to Show, so
-                // the caller's instance is changed in place before the service saves it.
-                UpdateCurrentAutomaticScript();
-                automaticScriptService.Save(currentAutomaticScript, currentDevice);
+                Debug($"Trying to save steps of automatic script '{automaticScript.Name}'");
+                SaveOrRestore(automaticScript, device);
                 Debug("Steps saved successfully");
                 CloseWaiting();
                 ShowSaveSucceedMessage();
             }
             catch (Domain.Exceptions.DomainException ex)
             {
-                // A domain exception is shown with its own message.
+                // If the save failed, the script is already restored here. A domain exception is
+                // shown with its own message.
                 CloseWaiting();
                 Critical("Domain error occurred when saving automatic script steps", ex.Message);
                 Critical(ex);
@@ -267,11 +271,36 @@
             }
         }
 
-        private void UpdateCurrentAutomaticScript()
-        {
-            currentAutomaticScript.AutoSaveResults = AutoSaveResultsIsChecked;
-            currentAutomaticScript.AutoPrintResults = AutoPrintResultsIsChecked;
-            currentAutomaticScript.Steps = GetSteps();
+        /// <summary>
+        /// The flags and steps are written onto the same script object passed to Show, so the
+        /// caller's instance is changed in place before the service saves it. If that fails, the
+        /// previous values are put back and the exception continues to the caller. The checkboxes
+        /// and the Steps collection are left alone, so the user can try again.
+        /// </summary>
+        private void SaveOrRestore(AutomaticScript automaticScript, Device device)
+        {
+            var previousAutoSaveResults = automaticScript.AutoSaveResults;
+            var previousAutoPrintResults = automaticScript.AutoPrintResults;
+            var previousSteps = automaticScript.Steps;
+            try
+            {
+                UpdateAutomaticScript(automaticScript);
+                automaticScriptService.Save(automaticScript, device);
+            }
+            catch
+            {
+                automaticScript.AutoSaveResults = previousAutoSaveResults;
+                automaticScript.AutoPrintResults = previousAutoPrintResults;
+                automaticScript.Steps = previousSteps;
+                throw;
+            }
+        }
+
+        private void UpdateAutomaticScript(AutomaticScript automaticScript)
+        {
+            automaticScript.AutoSaveResults = AutoSaveResultsIsChecked;
+            automaticScript.AutoPrintResults = AutoPrintResultsIsChecked;
+            automaticScript.Steps = GetSteps();
         }
 
         private IEnumerable<AutomaticScriptStep> GetSteps()
